Goods slots are reused when lists scroll or refresh, and some of what one item shows stays on the slot after the next item replaces it. A slot that showed forged equipment keeps its forge badge on any later hero, stone or resource. After a GVG emblem, the icon stays at that logo's native size for the items that follow. A treasure gem shown after a fragment or a god hero keeps the fragment flag or the god marker. Each new item should show only its own markers at the slot's normal icon size.

The renderer is a pooled slot: CommitData runs whenever new data is bound, and each Commit method writes icon, frame, border, count and name. The optional markers are handled unevenly. Nearly every Commit method sets mFlag and mGod explicitly, but mForgeQuality is touched only in CommitEquip. There it is shown when evolve_lv is above 0 and hidden otherwise. No other Commit method hides it, so once an equipment with a forge level has been bound, the badge stays visible until another equipment clears it.

CommitTreasureStone is the one method that sets neither mFlag nor mGod. It writes icon, frame, gemkuang_ border, count and name, then ends. If the slot last showed a hero debris, the fragment_flag sprite is still active, and the god marker is still on if that hero had if_god equal to 1. The gem then looks like a fragment, or like a god item.

The third leftover is the icon size. CommitZuhui calls mIcon.MakePixelPerfect(), which sets the icon widget to the native size of the logo sprite. No other Commit method sets a size. They only swap atlas and sprite name, so every later item is drawn at the size that logo had.

I considered hiding the forge badge at the end of every non-equipment Commit method, as is done for mFlag and mGod. That means about a dozen copies of the same block, and any Commit method added later would need it too. The stone slots already use a simpler pattern: CommitData hides them all before dispatching and CommitTreasure turns on the ones it fills. I follow that pattern for the forge badge. CommitData hides mForgeQuality before the type chain, and CommitEquip still shows it when evolve_lv is positive, since its own SetActive runs after the reset. For the icon size I record the prefab's mIcon.width and mIcon.height in Start, right after the icon lookup and before base.Start. CommitData writes them back before dispatch, so CommitZuhui can still make its own icon pixel perfect and the next item starts from the layout size. The restore is skipped when no size was recorded, meaning the icon is missing or the values are zero, so a degenerate size is never written. For the treasure gem I hide mFlag and mGod the way the other Commit methods do. Hiding them globally in CommitData would be broader, and it would change what a slot shows when a Commit method returns early on a missing record, which this task does not ask for.

The edge cases follow from where the resets sit. Both run only inside the mData != null branch, so binding null still leaves the slot as it was, as the doc comment says. When a Commit method returns early on a missing record, the forge badge is now hidden and the icon is back at prefab size, where before both kept their stale state. That is closer to a neutral slot and does not touch the other widgets. The unmatched-type branch behaves the same way. mNumber.width is still set to 82 after every branch, unchanged. I also update the CommitData summary to say that it now resets the forge badge and the icon size along with the stone slots.

Two examples. An EquipValue with evolve_lv 2 followed by a HeroValue: today the hero slot still shows forge_quality_2, because CommitHero never touches mForgeQuality. With the change, CommitData hides the badge and CommitHero leaves it hidden. If the second item were another equipment with evolve_lv 0, CommitEquip would hide it exactly as before. Now suppose the prefab lays the icon out at 80 by 80 and a GVG logo sprite is natively 100 by 90. Today, after that emblem, a DirectValue bound to the same slot is drawn at 100 by 90. With the change, CommitData puts the icon back to 80 by 80 before CommitDirect runs, and the emblem itself still gets 100 by 90 because MakePixelPerfect runs afterwards.

A test should bind a forged equipment and then a hero to one renderer and check that the forge badge is inactive. It should bind an XmlGVGZuHui and then any other item and check that the icon width and height equal the values taken in Start. It should bind a HeroDebrisValue whose hero is a god and then a TreasureStoneValue, and check that both the flag and the god marker are inactive.

@@ -27,6 +27,13 @@
     // icon
     private UISprite mIcon;
 
+    /// <summary>
+    /// Icon size as laid out in the prefab, recorded in Start. CommitZuhui resizes the icon to its
+    /// sprite's native size, so CommitData restores this size before every dispatch.
+    /// </summary>
+    private int mIconWidth;
+    private int mIconHeight;
+
 
     /// <summary>
     /// Count label. Most Commit methods show it only above a threshold, and CommitData resets its
@@ -60,6 +67,11 @@
         mFrameColor = UnityHelper.GetSprite(transform, "Color");
         mFrameBorder = UnityHelper.GetSprite(transform, "Border");
         mIcon = UnityHelper.GetSprite(transform, "Icon");
+        if (mIcon != null)
+        {
+            mIconWidth = mIcon.width;
+            mIconHeight = mIcon.height;
+        }
 
         mNumber = UnityHelper.GetLabel(transform, "Number");
         mName = UnityHelper.GetLabel(transform, "Name");
@@ -231,8 +243,8 @@
 
     /// <summary>
     /// Does nothing when mData is null, so the slot keeps its previous look. Otherwise it hides all
-    /// stone slots, runs the Commit method of the first matching type test in the chain below, and
-    /// then sets the count label width.
+    /// stone slots and the forge badge, restores the prefab icon size, runs the Commit method of
+    /// the first matching type test in the chain below, and then sets the count label width.
     /// </summary>
     protected override void CommitData()
     {
@@ -246,6 +258,21 @@
                 {
                     mStones[i].gameObject.SetActive(false);
                 }
+            }
+
+            // The forge badge is only driven by CommitEquip, so it is hidden here; otherwise a
+            // slot that showed a forged equipment keeps the badge for any later item.
+            if (mForgeQuality != null)
+            {
+                mForgeQuality.gameObject.SetActive(false);
+            }
+
+            // CommitZuhui makes the icon pixel perfect; restore the prefab size so the next item
+            // is not drawn at the previous sprite's native size.
+            if (mIcon != null && mIconWidth > 0 && mIconHeight > 0)
+            {
+                mIcon.width = mIconWidth;
+                mIcon.height = mIconHeight;
             }
 
             //道具
@@ -986,6 +1013,16 @@
 
         mName.text = xmlTreasureStone.name;
         mName.color = ColorConfig.GetColor(xmlTreasureStone.quality + 1);
+
+        if (mFlag != null)
+        {
+            mFlag.gameObject.SetActive(false);
+        }
+
+        if (mGod != null)
+        {
+            mGod.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
